The till code's time left is only checked at the moment the code appears, so a countdown that never moves would go unnoticed. Cover the countdown actually running, with the code unchanged and refresh still hidden, because customers rely on it at the till.

The present check on the till screen matches the code against 09 plus six digits, then compares the time left with "02:00" and the refresh button flag with false. That is a single snapshot of a fresh code. It says where the countdown starts and nothing about whether it moves. A view model that sets "02:00" once and never starts its timer satisfies the assertion just as well as a working one, and a customer would then hold a code that expires without any sign on the screen.

I want a separate case rather than more lines after the existing assertion. The starting state and the running state are different promises, and a failure should say which one broke. The new case signs in and opens the screen the same way, waits for a code, remembers it, and then waits until CodeExpirationDisplayTime is something other than "02:00". I prefer waiting on the condition to a fixed delay, since a delay either wastes time or lands too close to a tick.

Once the display moves, I expect it to match 01:5 followed by one digit. With "01:59" the new case goes on to compare the code and the button; with a jump to "00:00" the pattern rejects it, and with a display stuck at "02:00" the wait never succeeds. The present assertion accepts that stuck display. I do not pin "01:59" exactly, because a slow machine may read the value a few ticks later, and the pattern leaves room down to "01:50". The code must equal the remembered one and the refresh button must still be hidden, so an early reissue or an early offer to refresh also fails.

The timer probably ticks in real time, so this should cost about a second; it still has to be checked that VmHost.Until allows comfortably more than that. Running out the full two minutes is too slow for this suite, so expiry stays outside this case. The header comment describes waiting only for the load to settle, so it needs a sentence about the extra wait.

@@ -2,7 +2,8 @@
  * Checks the home, till-code and purchase-history screens over HTTP for a signed-in customer. Each
  * test either seeds the customer on the server or relies on the data set up at sign-in, then
  * navigates to the screen and waits for its load to settle before asserting. The home test also
- * replaces ISystemService so the app-icon update can be read from the recorded call.
+ * replaces ISystemService so the app-icon update can be read from the recorded call. The till-code
+ * countdown test waits once more after the load, until the time left has moved.
  */
 using Talvotor.Core.Services;
 using Talvotor.Core.Services.Navigation;
@@ -57,6 +58,24 @@
     }
 
     [Fact]
+    public async Task The_till_code_counts_down_and_stays_the_same_while_it_runs()
+    {
+        var host = await JobServer.StartAsync();
+        Customers.SignIn(null);
+        await host.Ioc.Resolve<INavigationService>().Navigate<QrViewModel>();
+        var qr = host.Last<QrViewModel>();
+        await VmHost.Until(() => qr.Code != null);
+        var code = qr.Code;
+
+        await VmHost.Until(() => qr.CodeExpirationDisplayTime != "02:00");
+
+        // Any of the first ten seconds will do, so a slow run does not fail on a missed tick.
+        Assert.Matches(@"^01:5\d$", qr.CodeExpirationDisplayTime);
+        // The running countdown neither replaces the code nor offers a refresh.
+        Assert.Equal((code, false), (qr.Code, qr.IsRefreshButtonVisible));
+    }
+
+    [Fact]
     public async Task History_lists_the_purchases_newest_first_and_a_purchase_shows_its_items()
     {
         var host = await JobServer.StartAsync();
